The magic arrow can only ever damage one enemy. The first layer-12 collider it touches, or a watch tower found under it on spawn, closes all further hits. Spells that are meant to pierce a line of enemies therefore cannot be built on it.

The arrow should be able to damage a configurable number of distinct enemies. It should still never hit the same enemy twice, and the deactivation timer should still end all hits. Existing arrows must behave exactly as they do today unless someone raises that number in the inspector.

Today every hit decision turns on a single bool, `enemyWasHit`. Three places set it:

- `Start` resets it to false, then sets it to true when the downward ray on `enemyMask` finds a `WatchTower`.
- `OnTriggerEnter` sets it to true as soon as any layer-12 collider enters while it is false. It does this before checking for `EnemyTrigger` or `WatchTower`.
- `deactivateOn` forces it to true after `deactivateAfter` seconds.

So the bool doubles as "someone was hit" and "no more hits allowed". That conflation is why the arrow is single-target by construction. There is no way to express "hit three enemies, then stop" without splitting those two meanings.

I want a public `maxTargets` field that defaults to 1, so the inspector can raise it per prefab. I also rename the private flag to `hitsClosed`, because it now only means hits are closed. Next to it I keep a list of game objects already damaged. Both damage paths go through one small helper, `registerHit`. It records the target and closes hits once the list holds `maxTargets` entries. The timer coroutine keeps forcing the flag closed, so the time limit still wins over any remaining target count.

The duplicate guard matters once more than one target is allowed. An enemy with several trigger colliders on the same game object, or one that leaves and re-enters the trigger, would otherwise eat several of the arrow's targets and take damage several times. `OnTriggerEnter` therefore also requires that `coli.gameObject` is not already in the list. The watch tower found by the spawn ray is registered through `raycastHit.collider.gameObject`. That is the same object a later trigger contact with that tower would report, so it cannot be damaged again by touching the arrow.

I considered a simple counter instead of the list. It would allow more targets but not stop repeat hits on the same enemy, which is the more likely bug in practice.

I also considered checking the count before recording the hit. Recording first and then comparing `hitObjects.Count >= maxTargets` has a useful side effect. A `maxTargets` of 0 or a negative value closes hits after the first target, exactly like 1. A misconfigured prefab degrades to today's behaviour instead of dealing nothing or hitting forever, so I need no separate clamp.

What counts as a target stays exactly as it is now. In the trigger path, any layer-12 collider registers, even one that has neither `EnemyTrigger` nor `WatchTower`, just as the old code set `enemyWasHit` before looking for components. In the ray path, only a found `WatchTower` registers; a layer-12 hit without one still consumes nothing. The damage call arguments, `spellInfo.spellDamage`, the contact point from `ClosestPointOnBounds`, the debuff and the weapon type, are untouched. Every target receives the full spell damage.

`Start` also clears the list alongside resetting the flag. That keeps `Start` the single place that prepares hit state, mirroring how it already reset `enemyWasHit`. The list is a field initialised at declaration, so it exists before any trigger can fire. The list needs `System.Collections.Generic`, so that import joins the existing ones. The header comment and the comments in `deactivateOn` and `OnTriggerEnter` describe single-target behaviour and a forced-true "hit flag", so they need rewriting to stay accurate.

Callers are unaffected. `LinkToMagicArrow` only calls `setSpellInfo`, whose signature does not change. The level-four trap script adds the component with `Add<MagicArrow>` and does not touch `maxTargets`, so it gets the default of 1.

Two examples, with `deactivateAfter` at 0.5:

- Enemies A and then B enter the trigger within 0.5 seconds, with `maxTargets` at 1. Under the present lines, A is damaged, `enemyWasHit` becomes true and B gets nothing. Under the new lines, A is registered, the count reaches 1, `hitsClosed` becomes true and B again gets nothing. The behaviour is identical.
- Same arrow with `maxTargets` at 3, and contacts A, then A's second collider, then B, then C, then D. The new lines damage A, skip A's second collider because A is already listed, damage B, and damage C. Damaging C closes hits, so D gets nothing. If the 0.5 seconds run out after B, C and D both get nothing.

A test should pin down four things. With the default, only the first layer-12 contact is damaged. A repeated contact from the same game object never deals damage twice. The timer closes hits even when targets remain. A tower hit by the spawn ray is not damaged again through the trigger.

@@ -1,14 +1,21 @@
 /*
- * Deals a spell's damage to one enemy. On spawn it casts a ray straight down on layer 12 from 25
- * units above and damages a WatchTower found there. Otherwise it damages the first layer-12
- * collider that enters its trigger, as long as the deactivation timer has not yet closed hits.
+ * Deals a spell's damage to up to maxTargets distinct enemies. On spawn it casts a ray straight
+ * down on layer 12 from 25 units above and damages a WatchTower found there. Afterwards it damages
+ * each new layer-12 collider that enters its trigger, until maxTargets enemies have been hit or
+ * the deactivation timer closes hits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MagicArrow : MonoBehaviour {
 
 	public float deactivateAfter = 0.5f;
+	
+	/// <summary>
+	/// How many distinct enemies one arrow may damage. 1 keeps the single-target behaviour.
+	/// </summary>
+	public int maxTargets = 1;
 	
 	/// <summary>
 	/// Bit 12 selects layer 12, the same layer that OnTriggerEnter checks by number.
@@ -17,7 +24,17 @@
 	
 	private Spell spellInfo;
 	
-	private bool enemyWasHit;
+	/// <summary>
+	/// True once no further enemy may be damaged, either because maxTargets was reached or the
+	/// timer ran out.
+	/// </summary>
+	private bool hitsClosed;
+	
+	/// <summary>
+	/// Game objects already damaged, so an enemy with several colliders, or one that re-enters
+	/// the trigger, is hit only once.
+	/// </summary>
+	private List<GameObject> hitObjects = new List<GameObject>();
 	
 	private Transform thisTransform;
 	
@@ -40,7 +57,8 @@
 			StartCoroutine(deactivateOn(deactivateAfter));
 		}
 		
-		enemyWasHit = false;
+		hitsClosed = false;
+		hitObjects.Clear();
 		
 		// Starting 25 units up lets the ray reach colliders that already contain the arrow's own
 		// position.
@@ -51,7 +69,7 @@
 			WatchTower watchTower = raycastHit.collider.transform.GetComponent<WatchTower>();
 			
 			if(watchTower != null){
-				enemyWasHit = true;
+				registerHit(raycastHit.collider.gameObject);
 				watchTower.getHit(spellInfo.spellDamage, raycastHit.point, thisTransform, spellInfo.itemName, EnemyAI.DeBuff.none, Weapon.WeaponType.offhandWeapon);
 			}
 		}
@@ -59,16 +77,28 @@
 
 	private IEnumerator deactivateOn(float _sec) {
 		yield return new WaitForSeconds(_sec);
-		// After the delay the hit flag is forced to true, so any later trigger contact deals
-		// nothing.
-		enemyWasHit = true;
+		// After the delay hits are closed, so any later trigger contact deals nothing, however
+		// many targets remain.
+		hitsClosed = true;
+	}
+	
+	/// <summary>
+	/// Records a damaged target and closes hits once maxTargets distinct targets have been hit.
+	/// A maxTargets below 1 behaves like 1.
+	/// </summary>
+	private void registerHit(GameObject _target){
+		hitObjects.Add(_target);
+		if(hitObjects.Count >= maxTargets){
+			hitsClosed = true;
+		}
 	}
 	
 	private void OnTriggerEnter(Collider coli){
-		// enemyWasHit limits damage to a single target. An EnemyTrigger on the collider is
+		// hitsClosed stops damage once maxTargets enemies were hit or the timer ran out, and
+		// hitObjects keeps one enemy from being hit twice. An EnemyTrigger on the collider is
 		// preferred, and a WatchTower is used only when no EnemyTrigger is present.
-		if(coli.gameObject.layer== 12 && enemyWasHit == false ){
-			enemyWasHit = true;
+		if(coli.gameObject.layer== 12 && hitsClosed == false && !hitObjects.Contains(coli.gameObject)){
+			registerHit(coli.gameObject);
 			
 			Vector3 collisionPoint = coli.ClosestPointOnBounds(thisTransform.position);
 
